Opening the total point ranking screen from an NPC makes the player wait through four server requests behind one connect dialog that never says what is happening. The NPC's name is looked up for this screen but never shown in the meantime. While the screen loads, the player should see the NPC's name and, under it in Japanese, which piece is being fetched and how far along it is out of four. The text belongs in the lower part of the display, must scale with resolution, and must be gone before the main menu opens.

Init puts up the connect dialog once, then waits in turn for the event master data, the event status, the inventory items and the garage items, and only then takes the dialog down and opens the main menu. Nothing that reaches the screen changes between those waits. A player on a slow connection sees the same dialog from the first request to the last and cannot tell a long load from a stuck one.

The information to do better is already here. The order of the requests is fixed in Init, and the NPCNo setter caches the NPC's name in m_npcName. NPCController creates the object and sets NPCNo on the very next line. Awake runs inside AddComponent, while Start normally comes later, so the name should be in place by the time Init begins. I can use it as a heading without asking callers for anything new.

The first option I consider is putting the text into the connect dialog itself. Init creates it with a call that takes no arguments, and that dialog probably serves many other screens. Whether it can carry a message would have to be checked, and changing it would reach well beyond this screen. I prefer to leave the dialog as it is and have the manager draw its own caption, because the manager is the only object that knows which of its requests is running.

For drawing I use Unity's immediate mode GUI. It needs no prefab, atlas or scene object, and it vanishes with the component if the object is destroyed. The cost is a look plainer than a designed window, which I accept for a short status line. A box style with centred white text should keep it readable over whatever the room shows behind it. The style can only be built from GUI.skin during a GUI callback, so it is created on the first draw and kept afterwards.

The step texts live in one array in the same order as the requests, and a single index says which one is current. The total in the caption comes from the array's length, so the number four is not written down separately. Init advances the index just before each request. Someone who later adds a request must add both a text and an advance. If they forget the text, the last step would read past the end of the array, so I note the required order beside the array.

Take a 1280 by 720 display, an NPC called ミナ, and the inventory request in progress. Today the player sees the connect dialog and nothing else from this class. With the change, the caption has ミナ on its first line and 貯蔵庫を確認中 (3/4) on its second, at font size 24, with its top edge at 540 pixels. At a height of 1080 the same caption uses size 36 and starts at 810, so it keeps its proportions.

The other case worth working through is a missing name. If NPCNo has not been set, m_npcName is still null, and joining it regardless would leave an empty first line above the step. The text therefore collapses to the step alone, so the first request reads イベント情報を取得中 (1/4). An empty name in the NPC data is treated the same way. Loading does not depend on the name at all, so neither case disturbs the requests.

The event element lookup between the second and third requests is not a wait. It runs straight through once the status has arrived, so giving it a step of its own would produce a number nobody could see. At the end, the index returns to its hidden value just before the connect dialog is deleted, and the menu is created after both. The caption therefore cannot sit on top of the main menu. If the coroutine stops early because of an exception, the caption stays up, but so does the dialog, and the text then at least shows where loading stopped.

The manager stays alive while the menu is open, so its GUI callback keeps being called long after loading has finished. It returns immediately when no step is active, and I also turn off the layout pass in Awake, since the caption is placed with an explicit rectangle and never uses automatic layout. The order of the requests and the public properties are untouched, so the menu and the other ranking windows that read from Inst get what they get today.

A test should pin down the text for a step with a name and without one, that the counter runs from one to four in request order, and that no caption is active by the time the main menu is created. By eye, someone should confirm that the caption does not overlap the connect dialog at three quarters of the screen height, and that the default font renders the Japanese text on each target device. Both depend on things this class does not control.

@@ -23,6 +23,23 @@
     private int m_npcNo;
     private string m_npcName = null;
 
+    // 読み込み中に表示する文言
+    // The order must match the order of the requests in Init, which advances m_loadingStep
+    // once before each of them.
+    private static readonly string[] LOADING_TEXTS =
+    {
+        "イベント情報を取得中",
+        "イベント状況を取得中",
+        "貯蔵庫を確認中",
+        "ガレージを確認中",
+    };
+    private const int LOADING_STEP_NONE = -1;       // 読み込み表示なし
+    private const int LOADING_FONT_RATE = 30;       // 画面高さを割って文字サイズを求める値
+    private const float LOADING_POS_RATE = 0.75f;   // 画面高さに対する表示位置の割合
+
+    private int m_loadingStep = LOADING_STEP_NONE;  // 現在の読み込み工程
+    private GUIStyle m_loadingStyle = null;
+
     private EquipListResponsePacket m_equipData;    // 装備情報リスト
 
     private List<InventoryListResponsePacket.Bag> m_inventoryList = null;
@@ -50,7 +67,7 @@
     public int NPCNo
     {
         // Setting the number also looks up and caches the NPC's name from the global NPC data;
-        // there is no getter.
+        // there is no getter. The cached name heads the caption OnGUI draws while loading.
         set { m_npcNo = value; m_npcName = GlobalResources.GLOBAL_RESOURCES.npcData.find(m_npcNo).name; }
     }
 
@@ -75,6 +92,9 @@
     void Awake()
     {
         inst = this;
+
+        // The loading caption is placed with an explicit Rect, so the layout pass is not needed.
+        useGUILayout = false;
 
         m_inventoryList = null;
         m_garageList = null;
@@ -95,20 +115,26 @@
         CommonUtilBase.CreateConnectDialog();
 
         // 総合ポイントランキングマスターデータ
+        m_loadingStep++;
         yield return InitTotalPointRankingEventData();
 
         // イベント状況取得
+        m_loadingStep++;
         yield return GetTotalPointRankingStatus();
 
         // 総合ポイントランキングイベントデータ取得
         GetTotalPointRankingEventData();
 
         // 貯蔵庫アイテム取得
+        m_loadingStep++;
         yield return GetItemsInInventory();
 
         // ガレージアイテム取得
+        m_loadingStep++;
         yield return GetItemsInGarage();
 
+        // 読み込み表示を消す
+        m_loadingStep = LOADING_STEP_NONE;
         CommonUtilBase.DeleteConnectDialog();
 
         CreateMainMenu();
@@ -188,6 +214,34 @@
             if (res == GameConstants.WindowResult.Close)
                 Close();
         });
+    }
+
+    // 読み込み中の表示文言作成(NPC名 + 工程)
+    private string GetLoadingText()
+    {
+        string step = string.Format("{0} ({1}/{2})", LOADING_TEXTS[m_loadingStep], m_loadingStep + 1, LOADING_TEXTS.Length);
+        return string.IsNullOrEmpty(m_npcName) ? step : m_npcName + "\n" + step;
+    }
+
+    // 読み込み中表示
+    private void OnGUI()
+    {
+        if (m_loadingStep == LOADING_STEP_NONE)
+            return;
+
+        if (m_loadingStyle == null)
+        {
+            // GUI.skin is only available inside OnGUI, so the style is built on the first draw.
+            m_loadingStyle = new GUIStyle(GUI.skin.box);
+            m_loadingStyle.alignment = TextAnchor.MiddleCenter;
+            m_loadingStyle.normal.textColor = Color.white;
+        }
+        m_loadingStyle.fontSize = Screen.height / LOADING_FONT_RATE;
+
+        GUIContent content = new GUIContent(GetLoadingText());
+        Vector2 size = m_loadingStyle.CalcSize(content);
+        Rect rect = new Rect((Screen.width - size.x) * 0.5f, Screen.height * LOADING_POS_RATE, size.x, size.y);
+        GUI.Label(rect, content, m_loadingStyle);
     }
 
     // 画面終了時処理
